The non-prismatic bar section component builds one taper per solve, running from the start section to the end section. A symmetric haunched beam or portal frame also needs the same taper in the opposite direction. Today that takes a second component with the sections swapped and the material and parameters wired again, and the two can drift apart. Let users optionally give a name for the opposite taper and receive it on a second output after the existing one. Warn when that name repeats the main name or the section cannot be created. Definitions that don't ask for it must behave as before.

The component currently makes exactly one call to ggGHUtil.allocateTaperedSection in each solve, with startSection.Value first and endSection.Value second. Whatever comes back goes to output 0. The direction of the taper is therefore fixed by which section is wired to which input, and a single solve cannot produce both directions, even though every ingredient for the second one is already in hand at that point.

That matters because a taper has a direction. In a symmetric haunched beam the left half goes from deep to shallow and the right half from shallow to deep, so the model needs two properties. Today the user copies the component, crosses the two section wires and repeats the material and parameter wires. If one copy later gets a different material, the halves disagree and nothing here would say so.

The smallest option would be a boolean that swaps the two ends. I decide against it because it still yields one section per component, so the duplicated wiring stays and only the crossed wires go away. What the user wants is the pair, built from one set of inputs. Producing both sections in the same solve is what keeps them consistent, because they share one material, one parameter set and the same two end sections.

A second section needs a name of its own. I could derive one by adding a suffix to the first, but then the component invents a label that the user has to discover, and it could collide with something already in the model. Asking for the name solves two problems at once: the user controls the label, and leaving it empty is a natural way to say that no second section is wanted. No separate switch is needed.

The new text input goes last, at index 5, and is optional alongside 1 and 4. The position matters. I know that the program's example host and its tests both supply four values for this component: a name, a material, then the two sections. Those keep landing on inputs 0 to 3, and nothing they omit becomes required. The extra output likewise follows the existing one, so anything reading output 0 still finds the same section there.

Saved Grasshopper definitions deserve some care. Appending rather than inserting means the indices of existing inputs and outputs do not move, so old wires should probably reattach where they were. Grasshopper may still report on load that a stored component has fewer parameters than the current one, so opening an older definition is worth checking by hand before release.

Allocation and bookkeeping belong together. The present code adds nonprismatic.ID to mExistData right before it sets the output, and the header comment says ClearData releases every ID stored there. If the second section skipped that step, it would stay allocated after each recompute. I therefore move the allocate, record and output sequence into one private method, AddTaperedSection, and call it for both directions, so neither path can forget the ID.

That method takes the GH_StructPropSec wrappers and does the RobotSect casts itself. The mirrored call is then the same call with endSection and startSection exchanged, which makes the intent easy to read. It returns false when the allocator gives null. The first call ignores that result, so a failed main section still leaves output 0 empty without a message, exactly as it does now.

For the mirrored section I do not want the same silence. The user has explicitly typed a name and asked for something, so an empty second output with no explanation would be confusing. When AddTaperedSection returns false there, the component raises a warning saying the mirrored section could not be created. If an end section is not a RobotSect, the cast gives null in both calls, and if the allocator then returns null, that warning is at least one visible sign of trouble.

Take the name "Taper", the material "C30/37", a beam section at the start, a column section at the end and no sixth value. Under the present lines the allocator is called once with "Taper", beam, column, and output 0 carries the result. Under the new lines the first call receives the same arguments, ReadMirroredName returns null because GetData(5) finds nothing, and no second call happens. One ID is recorded in both versions.

Now add "Taper-M" as the mirrored name. The present lines have nowhere to put it. With the new lines the allocator is called first with "Taper", beam, column and then with "Taper-M", column, beam. If both calls succeed, output 0 carries the first section, output 1 the second, and mExistData gains two IDs in that order, which ClearData can later release like any others.

Two sections with opposite tapers under one name would be hard to tell apart in a model, and the allocator probably relies on the name in some way. So if the mirrored name equals the main name, ReadMirroredName warns and returns null, and only the main section is built. The comparison is exact, so "taper" and "Taper" count as different. A blank or whitespace-only value, such as an empty text panel gives, is treated as no request and raises nothing.

With several names fed in, the component solves once per item, and a single mirrored name is reused for every one of them, as Grasshopper does for any shorter list. The user then gets several mirrored sections sharing a name unless they supply a matching list. The main name input behaves the same way already, so I leave this alone. Both calls also receive the same material object and parameters; whether the allocator modifies either of them still has to be checked.

A test should pin down four cases. Without a mirrored name, output 0 holds a section, output 1 is empty and there is no warning. With a distinct name, both outputs hold sections whose ends are exchanged. With a repeated name, output 0 is still filled, output 1 is empty and a warning appears. Finally, after both sections are made, clearing the component's data should release both IDs, since that is the part most likely to break unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Combines two existing section properties into one non-prismatic bar section. SolveInstance reads
- * a required name, an optional material given as a GH_StructMaterial or as text, optional section
- * parameters, and the start and end sections. It passes all of them to
- * ggGHUtil.allocateTaperedSection. Each returned section's ID is stored in mExistData, and
+ * Combines two existing section properties into one non-prismatic bar section and, on request, into
+ * a second one that tapers the opposite way. SolveInstance reads a required name, an optional
+ * material given as a GH_StructMaterial or as text, optional section parameters, the start and end
+ * sections, and an optional name for the mirrored section. It calls
+ * ggGHUtil.allocateTaperedSection once for the main section and once more, with the ends exchanged,
+ * when a mirrored name is given. Each returned section's ID is stored in mExistData, and
  * ClearData releases every stored ID through ggGHUtil.releaseSectionProperty whenever the
  * component's data is cleared.
  */
@@ -29,6 +31,8 @@
 {
     /// <summary>
     /// <para>Component to Generate a Non-Prismatic Bar Property</para>
+    /// <para>Given a mirrored name, it also generates the same taper running from the end section to
+    /// the start section, as needed for the second half of a symmetric member</para>
     /// </summary>
    public class ggCreateSectionPropNonPrismatic : ggGHCompStructureAttributes
     {
@@ -67,10 +71,12 @@
             pManager.AddGenericParameter("Bar Start Prop", "S", "Bar Element Start Section Property", GH_ParamAccess.item);
             pManager.AddGenericParameter("Bar End Prop", "E", "Bar Element End Section Property", GH_ParamAccess.item);
             pManager.AddGenericParameter("Bar Property Params", "P", "Bar Section Property Parameters", GH_ParamAccess.item);
+            // Kept last, so that the indices of the inputs above do not move.
+            pManager.AddTextParameter("Mirrored Name", "MN", "Name for an additional Property tapering from End to Start. Leave empty to create only the Start to End Property", GH_ParamAccess.item);
 
-            // Material and parameters may be left unconnected; the name and both end sections
-            // remain required.
-            pManager[1].Optional = pManager[4].Optional = true;
+            // Material, parameters and the mirrored name may be left unconnected; the name and both
+            // end sections remain required.
+            pManager[1].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -79,6 +85,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Frame Property", "P", "Frame Element Non-Prismatic Section Property", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Mirrored Frame Property", "MP", "Frame Element Non-Prismatic Section Property tapering from End to Start. Empty unless a Mirrored Name is given", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -121,17 +128,58 @@
                 // been found; both are needed for any output.
                 if (DA.GetData(2, ref startSection) && DA.GetData(3, ref endSection))                
                 {
-                    // Both sections are cast to RobotSect with as, so a section of any other type
-                    // arrives at the allocator as null.
-                    StructPropSec nonprismatic = ggGHUtil.allocateTaperedSection(name, material, startSection.Value as RobotSect, endSection.Value as RobotSect, leSectionParam.Value);
-                    // A null allocation result leaves the output empty and raises no message.
-                    if (nonprismatic != null)
+                    // A null allocation result leaves the main output empty and raises no message.
+                    AddTaperedSection(DA, 0, name, material, startSection, endSection, leSectionParam);
+
+                    // The mirrored section is the same taper with its two ends exchanged. It was
+                    // asked for by name, so a failure to create it is reported.
+                    string mirroredName = ReadMirroredName(DA, name);
+                    if (mirroredName != null
+                        && !AddTaperedSection(DA, 1, mirroredName, material, endSection, startSection, leSectionParam))
                     {
-                        mExistData.Add(nonprismatic.ID);
-                        DA.SetData(0, new GH_StructPropSec(nonprismatic));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mirrored section could not be created");
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// Reads the optional name of the mirrored section. Returns null when no mirrored section
+        /// is to be created: the input is empty or blank, or it repeats the name of the main
+        /// section, which raises a warning.
+        /// </summary>
+        private string ReadMirroredName(IGH_DataAccess DA, string name)
+        {
+            string mirroredName = "";
+            if (!DA.GetData(5, ref mirroredName) || string.IsNullOrWhiteSpace(mirroredName))
+                return null;
+
+            // Two opposite tapers under one name could not be told apart in the model.
+            if (mirroredName == name)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mirrored Name must differ from Name, mirrored section not created");
+                return null;
+            }
+            return mirroredName;
+        }
+
+        /// <summary>
+        /// Allocates one section tapering between the given ends, records its ID for release and
+        /// sends it to the given output. Returns false, with the output left empty, when the
+        /// allocation gives no section.
+        /// </summary>
+        private bool AddTaperedSection(IGH_DataAccess DA, int output, string name, StructMaterial material,
+            GH_StructPropSec fromSection, GH_StructPropSec toSection, GH_StructPropSecParams sectionParam)
+        {
+            // Both sections are cast to RobotSect with as, so a section of any other type
+            // arrives at the allocator as null.
+            StructPropSec nonprismatic = ggGHUtil.allocateTaperedSection(name, material, fromSection.Value as RobotSect, toSection.Value as RobotSect, sectionParam.Value);
+            if (nonprismatic == null)
+                return false;
+
+            mExistData.Add(nonprismatic.ID);
+            DA.SetData(output, new GH_StructPropSec(nonprismatic));
+            return true;
         }
 
         /// <summary>
